The rule for turning a blob's holes into point polygons is written out twice: once where a blob's features are first recorded, and again where a label's hole contours are replaced. The two copies have to agree on slice index, offsets and the empty result for a blob without holes. Keep that rule in one place, with the stored contours and every existing call unchanged.

SetBlobFeature and UpdateEachInternalContour both build a list of point lists by walking blob.InternalContours and passing each chain code to ConvertChainCodesToPoints together with label2D.Z and the two offsets. The loops are the same apart from the spelling of the X offset, blobOffseX in one and blobOffsetX in the other. The only real difference comes at the end, where one stores the result with Add and the other through the indexer. If someone later changes how holes are converted and touches only one loop, a label whose holes are replaced ends up with polygons built by a different rule from the one used when it was first set.

I want a private method that takes the blob, the slice index and both offsets and returns the finished list of hole polygons. It belongs next to ConvertChainCodesToPoints, since it is the same conversion applied to every hole of a blob. Taking the whole CvBlob rather than its contour collection keeps the signature to types these methods already use. It needs no default offsets, because both callers always have values to pass, and a forgotten offset then fails to compile instead of silently meaning zero.

The other route would be to have SetBlobFeature call UpdateEachInternalContour. That removes the loop too, but it swaps Add for an indexer assignment, and Add is what rejects a label that already has an entry in that dictionary. I prefer to share only the conversion and leave each method its own way of storing. The moment of storing does not move either: the list is still complete before Add or the indexer setter runs, so a failure during conversion leaves the label's hole entry as it was.

Take a blob on slice 1 with one hole whose polygon vertices are (2,3), (4,3) and (4,5), with offsets 100 and 0. Assuming ConvertChainCodesToPoints simply adds the offsets, as its parameters suggest, both methods today store one inner list holding (102,3,1), (104,3,1) and (104,5,1), and through the shared conversion they store exactly that. A blob without holes gives an empty outer list now, because the loop body never runs, and it still does. That guarantee is worth stating on the new method, since readers iterate the list without a null check.

The order of holes matters as well: the hole-filling code picks a contour by its position within a label's list, so the walk has to stay in InternalContours order. A useful test labels a shape with two holes, records it through SetBlobFeature with non-zero offsets, calls UpdateEachInternalContour with the same blob and offsets, and expects identical lists in identical order. A second case with a solid blob should expect an empty list rather than null, and setting the same label twice through SetBlobFeature should still throw.

@@ -272,14 +272,22 @@
             // shifted bounding box.
             this.blobsContourPolygon.Add(label2D, this.ConvertChainCodesToPoints(blob.Contour, label2D.Z, blobOffseX, blobOffsetY));
 
-            // A blob without holes stores an empty list, not null, so readers can iterate it
-            // without a check.
+            this.blobsInternalContourPolygon.Add(label2D, this.ConvertInternalContoursToPoints(blob, label2D.Z, blobOffseX, blobOffsetY));
+        }
+
+        /// <summary>
+        /// Converts every hole contour of the blob to its own point list, in the order of
+        /// InternalContours. A blob without holes gives an empty list, not null, so readers can
+        /// iterate it without a check.
+        /// </summary>
+        private List<List<Point3D>> ConvertInternalContoursToPoints(CvBlob blob, int z, uint blobOffsetX, uint blobOffsetY)
+        {
             List<List<Point3D>> internalPoints = new List<List<Point3D>>();
             foreach (CvContourChainCode internalCcc in blob.InternalContours)
             {
-                internalPoints.Add(this.ConvertChainCodesToPoints(internalCcc, label2D.Z, blobOffseX, blobOffsetY));
-            }
-            this.blobsInternalContourPolygon.Add(label2D, internalPoints);
+                internalPoints.Add(this.ConvertChainCodesToPoints(internalCcc, z, blobOffsetX, blobOffsetY));
+            }
+            return internalPoints;
         }
 
         private List<Point3D> ConvertChainCodesToPoints(CvContourChainCode cvContourChainCode, int z, uint blobOffseX = 0, uint blobOffsetY = 0)
@@ -618,12 +626,7 @@
         /// </summary>
         public void UpdateEachInternalContour(LabelInfo label2D, CvBlob blob, uint blobOffsetX = 0, uint blobOffsetY = 0)
         {
-            List<List<Point3D>> internalPoints = new List<List<Point3D>>();
-            foreach (CvContourChainCode internalCcc in blob.InternalContours)
-            {
-                internalPoints.Add(this.ConvertChainCodesToPoints(internalCcc, label2D.Z, blobOffsetX, blobOffsetY));
-            }
-            this.blobsInternalContourPolygon[label2D] = internalPoints;
+            this.blobsInternalContourPolygon[label2D] = this.ConvertInternalContoursToPoints(blob, label2D.Z, blobOffsetX, blobOffsetY);
         }
 
 
